A server's descriptive data cannot be watched and is partly unusable. The server type and name can be changed, and so can the plant-structure location, but nothing tells a view showing the server that a value changed, so the view has to poll or goes stale. The server image can never be set from outside, so the base class always reports no image and its disposal code never runs. Servers should raise the standard .NET property-change notification when their type, name, location or image really changes. They also need a public way to set the image, after which the server owns that image and disposes it.

Today the base server holds six pieces of state. Three of them can change after construction. `ServerType` has a plain expression-bodied setter, `Name` has a setter that writes `_alias`, and `SetPlantStructureLocation` writes `_plantStructureLocation`. None of these paths tells anyone that something changed. A tree or list that shows servers by name and location, with an image next to each, has no way to learn that a name was edited or a server was moved in the plant structure. It would have to re-read everything on a timer or after every operation it suspects.

The image is in a worse state. `_image` is declared, read by the virtual `Image` getter and disposed in `Dispose()`, but nothing in the class ever assigns it. Unless a derived class overrides `Image`, every server reports a null image. The careful dispose-and-null block in `Dispose()` is dead code for the base field. Derived classes cannot reach the private field, so they cannot use the ownership handling the base already has.

So the need is one feature: the descriptive data becomes observable, and the image becomes a real part of that data that can be set. I want `ServerBase` to implement `INotifyPropertyChanged` from `System.ComponentModel`. Views in the UI layer probably already bind to that interface, and it needs no new contract in `IServer`. Adding a second interface to the class declaration is compatible. Everything that implements or consumes `IServer` today keeps working, and `DataServerBase` still derives from an abstract `ServerBase` and still overrides `Dispose(bool)` with the same signature.

I considered a custom event per property, such as a name-changed and a location-changed event. That multiplies the members a view has to subscribe to, and it does not plug into data binding. A single `PropertyChanged` event that carries the property name is the convention the platform already understands. I also considered putting the event on `IServer` itself. That would force every implementer outside this hierarchy to change, which is more than the task asks for.

The raising itself goes through a protected virtual `OnPropertyChanged(string)`. Derived servers cannot invoke a field-like event declared in the base. If they change something visible of their own, such as an overridden `Image`, they need a sanctioned way to announce it. The method copies the delegate through the null-conditional invoke, so a subscriber that detaches on another thread between the check and the call does not cause a null reference.

Each mutator raises only on a real change. For `Name` and the location I compare with `string.Equals` and `StringComparison.Ordinal`, since these are identifiers and an exact comparison is right. For `ServerType` I use the static `Equals(object, object)`. `ServerTypes` is probably an enum, but I do not want the property to depend on an `==` operator being defined for it. Raising on a no-op assignment would make views redraw for nothing. Worse, it can cause loops when a view writes the value it just displayed back into the server.

Take an example. A server was constructed with name "Paint1". A view sets `Name = "Paint1"`. Under the present lines the field is rewritten and nothing else happens. Under the new lines the early return keeps the field as it is and no event fires. If the view then sets `Name = "Paint2"`, the present code silently stores it. The new code stores it and raises `PropertyChanged` with `PropertyName` equal to "Name", and the getter then returns "Paint2". The stored values and the getters' results are exactly what they are today in every case.

For the image I add a public `SetImage(Image)`, next to `SetPlantStructureLocation`, so the two setters for display data follow the same style. The `Image` property stays get-only and virtual, so derived overrides still compile. Ownership is the key decision. `Dispose()` already disposes `_image`, so the base class already treats the image as its own. `SetImage` follows that rule: once an image is handed over, the server disposes it. When a different image replaces it, the previous one is disposed too.

The order inside `SetImage` matters. I assign the new image, raise the notification, and only then dispose the previous image. A view that is still painting the old image gets the change event first and swaps to the new one. Disposing first would leave a window in which the view could touch a disposed GDI object. If the same instance is passed again, `ReferenceEquals` returns early. Without that check, re-setting the current image would dispose the very image the server keeps holding. Passing null is allowed and clears the image, which disposes the old one and notifies.

An example for the image. A server is given image A with `SetImage(A)`. Listeners receive "Image", `Image` returns A, and nothing is disposed, because the field was null. `SetImage(B)` then stores B, notifies, and disposes A. A later `Dispose()` disposes B and nulls the field before calling `Dispose(true)`. Under the present lines none of this can happen: the field stays null from construction to disposal, and the branch in `Dispose()` never runs for the base field.

Disposal needs one more step. A server that is being torn down should not keep its subscribers alive through the event delegate. Notifications raised while a derived `Dispose(bool)` cleans up its own state would also reach views that are about to drop the server. So `Dispose()` first sets `PropertyChanged` to null, then disposes the image as before, then calls `Dispose(true)` and suppresses finalization. Repeated `Dispose()` calls stay harmless: assigning null again does nothing, and the image block is still guarded by its null check. The existing comment about the image being disposed first would become false, so I reword it to describe the new order while keeping its point about a second call.

Other members stay as they are. `ParentMachine`, `Protocol` and `IPAddress` keep their current behaviour. Protocol and address are fixed at construction and have no setters to notify from. The four-argument constructor writes fields directly and raises nothing, which is right because nobody can be subscribed yet. The header comment gains two sentences, one about the notifications and one about the server owning its image, so the file's description stays accurate.

A test should pin down several things. Setting each of `ServerType`, `Name` and the location to a new value raises exactly one event with the matching property name. Setting the same value raises none. `SetImage` with a second image disposes the first only after the event has fired, and re-setting the same instance disposes nothing. `Dispose()` disposes the current image once, detaches subscribers so a later change raises nothing, and still calls the derived `Dispose(true)` on every call.

@@ -2,15 +2,18 @@
  * Holds the descriptive data of a server, namely its type, protocol, node address, display name,
  * plant-structure location and image, and runs the shared part of disposal for derived servers.
  * The four-argument constructor stores node as IPAddress and name as Name. The location is set
- * only through SetPlantStructureLocation.
+ * only through SetPlantStructureLocation. Changes to the server type, name, location and image
+ * are announced through PropertyChanged so views can refresh without polling. An image handed
+ * to SetImage is owned by the server from then on and disposed by it.
  */
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
 	using DRAVEVIO.Robotics.RobotStudio;
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 
-	public abstract class ServerBase : IServer
+	public abstract class ServerBase : IServer, INotifyPropertyChanged
 	{
 		#region Private Members
 
@@ -23,6 +26,15 @@
 
 		#endregion Private Members
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the server type, name, plant structure location or image changes
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion Events
+
 		#region Constructors
 
 		public ServerBase()
@@ -51,7 +63,20 @@
 		/// <summary>
 		/// Get/Set server type
 		/// </summary>
-		public ServerTypes ServerType { get => _serverType; set => _serverType = value; }
+		public ServerTypes ServerType
+		{
+			get { return _serverType; }
+			set
+			{
+				if (Equals(_serverType, value))
+				{
+					return;
+				}
+
+				_serverType = value;
+				OnPropertyChanged(nameof(ServerType));
+			}
+		}
 
 		/// <summary>
 		/// Protocol
@@ -72,7 +97,16 @@
 		public string Name
 		{
 			get { return _alias; }
-			set { _alias = value; }
+			set
+			{
+				if (string.Equals(_alias, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_alias = value;
+				OnPropertyChanged(nameof(Name));
+			}
 		}
 		#endregion
 
@@ -83,7 +117,46 @@
 		/// <param name="location"></param>
 		public void SetPlantStructureLocation(string location)
 		{
+			if (string.Equals(this._plantStructureLocation, location, StringComparison.Ordinal))
+			{
+				return;
+			}
+
 			this._plantStructureLocation = location;
+			OnPropertyChanged(nameof(PlantStructureLocation));
+		}
+
+		/// <summary>
+		/// Sets the server image. The server takes ownership of the image and disposes the image it
+		/// held before, unless the same instance is passed again.
+		/// </summary>
+		/// <param name="image">New image, or null to clear it</param>
+		public void SetImage(Image image)
+		{
+			if (ReferenceEquals(_image, image))
+			{
+				return;
+			}
+
+			Image previous = _image;
+			_image = image;
+
+			// Listeners switch to the new image before the old one is disposed.
+			OnPropertyChanged(nameof(Image));
+
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
@@ -110,8 +183,12 @@
 
 		public void Dispose()
 		{
-			// The image is disposed and nulled first, so a second Dispose() call does not dispose
-			// it again.
+			// Subscribers are detached first, so nothing done during disposal reaches a view that is
+			// about to drop this server, and the server no longer keeps them alive.
+			PropertyChanged = null;
+
+			// The image is then disposed and nulled before Dispose(true), so a second Dispose() call
+			// does not dispose it again.
 			if (_image != null)
 			{
 				_image.Dispose();
